Code that holds a sequence manager has no way to find out whether an operation, such as creating a log file or logging in, is available for the function version in use. The only way is to call it and catch the not-supported exception, and when the operation is available that call really carries it out. Make it possible to ask a sequence manager up front whether each of its overridable operations, including reading the login state, is supported, without performing it. Existing calls, exceptions and messages must stay as they are, and concrete managers should not need changes to give a correct answer in the ordinary case.

SequenceManager is the abstract base for the version-specific and protocol-specific managers. The comment in the IsLogin getter states the contract: GetDeviceInfo, Confirm, CreateLogFile, GetLogFile, NotifyGetLogFile, Login, Logout and IsLogin all throw SDKLibraryNotSupportedException in the base, and a derived manager adds an operation to a function version only by overriding it. So whether an operation is supported is already a well-defined fact about the concrete type. What is missing is any way for a caller to read that fact.

The only probe today is the operation itself. For an unsupported one that is merely clumsy, because the caller gets an exception. For a supported one it is worse, because the probe is the real thing: asking whether CreateLogFile works means creating a log file, and asking whether Login works means logging in. A caller that wants to run several operations in a row can therefore discover halfway through that a later one is unavailable.

I know that MainControlManager keeps its manager in a field typed as SequenceManager, sets MFPLogInfo on it, and has a RequireSequence method that returns the same base type. It works with whatever concrete manager is behind that reference, so the question belongs on the base class. Asking it to test for concrete types instead would push knowledge of versions and protocols into the caller, which this hierarchy seems meant to prevent.

I want a single method, IsSupported, that takes a value naming the operation and returns a bool. An enum nested in SequenceManager lists the eight overridable members. Nesting it keeps it next to the members it describes and avoids a clash with any type of the same name in the namespace. A separate boolean property for each operation would also work, but it would add eight members to a class whose every overridable member already has a long explanation, and a caller could not check a set of operations in a loop.

The next choice is where the answer comes from. Each concrete manager could declare its supported operations, but then every one of them would have to change, and the declaration could drift away from the overrides that really decide the behaviour. Since overriding is the only way to add an operation, I would rather derive the answer from the overrides. That makes the existing managers answer correctly without being touched, as long as they follow the stated contract.

The check goes through the public instance methods of the runtime type and looks for one that has the member's name, is declared somewhere other than SequenceManager, and whose GetBaseDefinition is declared by SequenceManager. The last condition matters most. It shows that the method fills the virtual slot a call through a base reference uses, and does not just share a name with it.

Hiding is the case where a check by name alone would go wrong. The existing comment warns that a member hidden with new still throws when it is called through a SequenceManager reference. Its GetBaseDefinition belongs to the derived class, so it does not count as support. If an intermediate class overrides the member and a more derived class hides it again, the intermediate override is still found, and that is also what a base-typed call would run. The answer follows dispatch through the base reference in both cases.

Take a manager that overrides Login and Logout and nothing else. Today a caller learns that CreateLogFile is missing only by calling it and receiving SDKLibraryNotSupportedException with the text "Specified method is not supported in the specified Function Version." With the new method, IsSupported(SequenceOperation.Login) returns true and IsSupported(SequenceOperation.CreateLogFile) returns false, and neither operation is run. Calling CreateLogFile anyway still ends in the same exception.

Now take a manager that declares Confirm with new instead of override. Through a base reference Confirm throws today, and IsSupported(SequenceOperation.Confirm) returns false, which agrees with that. Code holding the concrete type could still call the hiding member successfully, but the question is about the manager as seen through its base type, and the remarks on the method say so.

IsLogin needs a little care because it is a property. Reflection presents its getter as a method called get_IsLogin, so the mapping from the enum to member names returns that string for the IsLogin value. Login and IsLogin stay separate values on purpose: a manager could support logging in without offering a state check, and treating them as one would give a wrong answer for one of them.

I write the mapping as an explicit switch and do not use the enum's own text. Besides handling the accessor name, it gives undefined values a clear outcome. A cast such as (SequenceOperation)99 raises ArgumentOutOfRangeException for the operation argument, where a plain name comparison would quietly answer false and make a programming error look like an unsupported function version.

There is one limit to deriving the answer. A concrete manager might override an operation and then throw the not-supported exception itself, perhaps for one variant of a function version. An override exists, so the derived answer would be true. For that reason IsSupported is virtual, and its remarks ask such a manager to override it as well. Whether any existing manager does this still has to be checked, and any that does needs its own override before callers rely on its answer.

Each query enumerates the public methods of the type, which costs more than reading a flag. I leave it uncached, since callers will probably ask before starting an operation and not in a tight loop. The query takes no part in the operations themselves, so existing callers pay nothing. The class remarks and the IsLogin comment should mention it too, because the rule that overriding adds an operation now also decides what callers are told.

A test should use small derived managers. One that overrides nothing should answer false for all eight values, and one that overrides everything should answer true for all eight, which also catches a wrong string in the name mapping, get_IsLogin included. A third should hide one member with new and get false for it, and a fourth should inherit an override through an intermediate class and get true. The test should also confirm that asking never runs the override, that an undefined value throws, and that unsupported operations still raise the same exception and text.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using SDKLog = DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
 using SDKExcep = DRADEVIO.OpenAPISDK.CommonLibrary;
 using SdkIF = DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
@@ -11,6 +13,9 @@
     /// 機器からのイベント通知を受信する処理の実際のロジックは
     /// このクラスを継承したバージョンや通信方式によった組み合わせの
     /// クラスの中に実装する
+    /// 
+    /// 継承先でオーバーライドされていない処理は、サポート対象外の例外をスローする。
+    /// 処理を呼び出す前にサポート状況を確認する場合は、IsSupportedを使用する
     /// </remarks>
     internal abstract class SequenceManager
     {
@@ -18,6 +23,29 @@
         private const string MSG_NO_SUPPORTED_FUNCTION_VER = "Specified method is not supported in the specified Function Version.";
 
         /// <summary>
+        /// サポート状況を確認できる処理
+        /// </summary>
+        public enum SequenceOperation
+        {
+            /// <summary>DeviceInfo取得処理</summary>
+            GetDeviceInfo,
+            /// <summary>Confirm処理</summary>
+            Confirm,
+            /// <summary>ログファイル作成処理</summary>
+            CreateLogFile,
+            /// <summary>ログファイル取得処理</summary>
+            GetLogFile,
+            /// <summary>ログファイル取得通知処理</summary>
+            NotifyGetLogFile,
+            /// <summary>ログイン処理</summary>
+            Login,
+            /// <summary>ログアウト処理</summary>
+            Logout,
+            /// <summary>ログイン状態の参照</summary>
+            IsLogin
+        }
+
+        /// <summary>
         /// MFPログ情報
         /// </summary>
         protected SDKLog.MFPLogInfo m_MFPLogInfo;
@@ -256,6 +284,73 @@
             // 返却処理
             throw new SDKExcep.SDKLibraryNotSupportedException(
                 MSG_NO_SUPPORTED_FUNCTION_VER);
+        }
+        #endregion
+
+
+        #region サポート状況を返す
+
+        /// <summary>
+        /// 指定した処理がサポートされているかを返す。
+        /// </summary>
+        /// <param name="operation">確認する処理</param>
+        /// <returns>サポート状況(true:サポートしている,false:サポートしていない)</returns>
+        /// <remarks>
+        /// 確認対象の処理そのものは呼び出さない。
+        /// SequenceManager型の参照から呼び出した場合に実行される実装で判定するため、
+        /// newで隠蔽しただけのメンバーはサポートしていないものとして扱う。
+        /// オーバーライドした処理の中でサポート対象外の例外をスローする具象クラスは、
+        /// このメソッドもオーバーライドすること。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の処理が指定された場合</exception>
+        public virtual bool IsSupported(SequenceOperation operation)
+        {
+            string memberName = GetMemberName(operation);
+
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // GetBaseDefinition leads back to SequenceManager only for a real override.
+                // A member hidden with new is its own base definition.
+                if (method.Name == memberName
+                    && method.DeclaringType != typeof(SequenceManager)
+                    && method.GetBaseDefinition().DeclaringType == typeof(SequenceManager))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 処理に対応するメンバーのメソッド名を返す。
+        /// </summary>
+        /// <param name="operation">処理</param>
+        /// <returns>メソッド名</returns>
+        private static string GetMemberName(SequenceOperation operation)
+        {
+            switch (operation)
+            {
+                case SequenceOperation.GetDeviceInfo:
+                    return "GetDeviceInfo";
+                case SequenceOperation.Confirm:
+                    return "Confirm";
+                case SequenceOperation.CreateLogFile:
+                    return "CreateLogFile";
+                case SequenceOperation.GetLogFile:
+                    return "GetLogFile";
+                case SequenceOperation.NotifyGetLogFile:
+                    return "NotifyGetLogFile";
+                case SequenceOperation.Login:
+                    return "Login";
+                case SequenceOperation.Logout:
+                    return "Logout";
+                case SequenceOperation.IsLogin:
+                    // プロパティはgetアクセサーの名前で判定する
+                    return "get_IsLogin";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
         }
         #endregion
 
@@ -305,10 +400,11 @@
             // This is the base default for every function version. Unless a derived manager
             // overrides it, reading IsLogin throws SDKLibraryNotSupportedException with
             // MSG_NO_SUPPORTED_FUNCTION_VER. The same pattern holds for GetDeviceInfo, Confirm,
-            // CreateLogFile, GetLogFile, NotifyGetLogFile, Login and Logout: each base method
-            // throws, and a derived manager adds an operation to a function version only by
-            // overriding it. A member hidden with new instead of override would still throw when
-            // called through a SequenceManager reference, which is why these members are virtual.
+            // CreateLogFile, GetLogFile, NotifyGetLogFile, Login and Logout. Each base method throws,
+            // and a derived manager adds an operation to a function version only by overriding it,
+            // which is also how IsSupported finds its answer. A member hidden with new instead of
+            // override would still throw when called through a SequenceManager reference, which is
+            // why these members are virtual and why IsSupported does not count such a member.
             get
             {
                 // 返却処理
